The day-list helpers disagree about which days exist. Converting to and from the stored form knows four day choices (any, last and first business day, and any transaction day). Reading a ListBox selection, though, stores "Any Transaction Day" as raw text instead of its code. Re-selecting a saved list marks only "Any Business Day" and "Last Business Day", and ignores stored codes entirely. A saved "First Business Day" or "Any Transaction Day" choice therefore disappears when an edit page reloads it. All day-list helpers should handle the same four days consistently, in both the phrase and the code form.

Each day-list helper spells out the day phrases and their codes for itself. ConvertDatesDBFormat replaces four phrases with ABD, LBD, FBD and ATD, and ConvertDatesUIFormat does the reverse for the same four. ExtractDates tests the same four, each with its own keyword list. getSelectedDate, however, only recognises "Any Business Day", "Last Business Day" and "First Business Day". setSelectedDate only looks for "Any Business Day" and "Last Business Day", and only in phrase form.

The mismatch causes concrete failures. getSelectedDate adds the text of any selected item that is not one of its three phrases. With items 5 and "Any Transaction Day" selected, it returns "5/Any Transaction Day", while the stored form that ConvertDatesDBFormat and ExtractDates produce for the same choice is "5/ATD". In the other direction, setSelectedDate given "1/FBD" splits out the digit run 1 and selects item "1". Its phrase checks then test for "Any Business Day" and "Last Business Day" literally, so nothing else is selected. Even the UI form "1, First Business Day" loses the first-business-day choice, because that phrase is never tested. A saved list with a first-business-day or any-transaction-day choice therefore cannot be shown again on a page.

The root cause is that the set of day choices is written out five times, with a smaller subset in each of the two ListBox helpers. The remedy I want is a single private table of day choices, in the order ABD, LBD, FBD, ATD, that every day-list helper loops over. Each row holds the page phrase first, the stored code second, and then any extra free-text keywords that ExtractDates accepts on top of the phrase and the code. Those extras are "ANY DAY" and "ALL" for ABD and "TRX" for ATD, already upper-case because ExtractDates compares upper-cased text. A jagged string array fits this better than a fixed two-column one, because the rows have different lengths.

I considered just adding the missing branches to getSelectedDate and setSelectedDate and leaving the rest alone. That would fix today's symptoms but keep five hand-maintained copies, and the next day choice would drift the same way. The table costs little, and it lets the conversions, the free-text extraction and both ListBox helpers agree by construction.

ConvertDatesDBFormat and ConvertDatesUIFormat become the same separator replacement followed by a loop of Replace calls over the table, phrase to code or code to phrase. The order of the Replace calls is unchanged. I checked that no replacement can create a match for a later one. None of the phrases contains another row's code, and no code contains another row's phrase, so both functions give exactly what they give today. "5, 20, Last Business Day" still becomes "5/20/LBD" and back.

ExtractDates keeps its digit loop, which uses MFValidation.IsInteger on the ExtractNumbers entries. The four keyword tests become a loop over the rows. For each row it upper-cases every entry of the row and tests whether the upper-cased input contains it. On the first hit it appends the row's code with a slash and stops looking in that row, so each code still appears at most once. The set of strings tested per code is the same as before, and the codes are appended in the same fixed order. The scheme-master import therefore still turns "1, 15 and Last Business Day" into "1/15/LBD", and text with "TRX" still yields ATD. The trailing-slash cut is untouched.

getSelectedDate becomes simpler. It skips items that are not selected, looks up the item's text with a small private helper that returns the code for an exact phrase match or null, and appends either the code or the original text. Numbers and any unrelated items keep their text as before. The three phrases it already knew give the same codes. The one visible change is the intended one: a selected "Any Transaction Day" now contributes "ATD" rather than the phrase, matching the stored form the other helpers already use. With 5, 20 and "Any Transaction Day" selected, the result moves from "5/20/Any Transaction Day" to "5/20/ATD".

For setSelectedDate I want the numeric matching to behave exactly as now. I therefore keep ExtractNumbers on the caller's original string, before any conversion. Running it on the converted text would turn every "/" into ", " and add empty entries that could match an item with empty text. After the numeric loop, the string goes through ConvertDatesUIFormat, which expands stored codes to phrases and leaves phrase-form input unchanged. The method then loops over the table, selecting the first item whose text equals the row's phrase, just as the two existing blocks did with their break.

The results of setSelectedDate change as follows. "5, 20, Last Business Day" selects 5, 20 and "Last Business Day", as before. "1/FBD" now selects 1 and "First Business Day" instead of only 1. "ATD" alone now selects "Any Transaction Day". A string saved earlier by getSelectedDate with the raw phrase, such as "5/Any Transaction Day", still works: after conversion it reads "5, Any Transaction Day", which contains the phrase. So older saved values keep loading.

Matching stays case-sensitive, as the old code was. ConvertDatesUIFormat only expands upper-case codes, so "lbd" still selects nothing. Items are still only added to the selection, never cleared. The doc comment of setSelectedDate currently says that codes select nothing and that only two phrases are matched. Both become false, so I rewrite it to describe the new behaviour. The getSelectedDate comment needs its example and its "three day phrases" wording changed. The ConvertDatesDBFormat comment can point at the shared table. The ExtractDates and ConvertDatesUIFormat comments remain accurate as they stand.

Some things do not change. A null input still throws where it did: in ConvertDatesDBFormat and ConvertDatesUIFormat at the first Replace, in ExtractDates and setSelectedDate inside ExtractNumbers, before any table access. The table is a private static readonly field, so no public name changes. The callers that use ExtractDates and the conversions keep getting identical strings. The only caller-visible differences are the ATD code from getSelectedDate and the extra selections in setSelectedDate, which are exactly what the task asks for.

The table is built by the static field initialiser before it is first read, and the methods only read it. It has no shared mutable state, so concurrent page requests are no more of a concern than they were.

Tests should pin down the following. The DB and UI conversions must round-trip "5, 20, Last Business Day" and a list containing all four phrases unchanged. ExtractDates must still give "1/15/LBD" for "1, 15 and Last Business Day", "ABD" for text containing "all", "ATD" for "TRX", and an empty string for text with neither digits nor keywords. For the ListBox helpers, a list with items 5, "First Business Day" and "Any Transaction Day" all selected should read back as "5/FBD/ATD". Feeding "5/FBD/ATD" into setSelectedDate on a fresh list should select those same three items. A legacy value with the raw "Any Transaction Day" phrase should still select that item.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// The day choices of a day list, in the order every day-list helper tests them. Each row
+        /// holds the phrase shown on pages, then the three-letter code stored for it, then any
+        /// further upper-case keywords that ExtractDates also accepts in free text.
+        /// </summary>
+        private static readonly string[][] DayCodes = new string[][]
+        {
+            new string[] { "Any Business Day", "ABD", "ANY DAY", "ALL" },
+            new string[] { "Last Business Day", "LBD" },
+            new string[] { "First Business Day", "FBD" },
+            new string[] { "Any Transaction Day", "ATD", "TRX" }
+        };
+
+        /// <summary>
+        /// Returns the stored code for a day phrase, compared exactly, or null when the text is
+        /// not one of the phrases in DayCodes.
+        /// </summary>
+        private static string GetDayCode( string strPhrase )
+        {
+            for( int i = 0; i < DayCodes.Length; i++ )
+            {
+                if( DayCodes[ i ][ 0 ] == strPhrase )
+                    return DayCodes[ i ][ 1 ];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects name-to-index pairs from an XML file, reading forward only. Elements are
         /// ignored until one whose name matches strNodeName case-insensitively. Each element after
         /// it is stored under its own name, with the value of its first attribute when that
@@ -211,16 +238,16 @@
 
         /// <summary>
         /// Turns a page's comma-separated day list into the stored form: ", " becomes "/" and the
-        /// day phrases become three-letter codes, so "5, 20, Last Business Day" becomes "5/20/LBD".
-        /// ConvertDatesUIFormat reverses it.
+        /// day phrases in DayCodes become their three-letter codes, so "5, 20, Last Business Day"
+        /// becomes "5/20/LBD". ConvertDatesUIFormat reverses it.
         /// </summary>
         public static string ConvertDatesDBFormat( string strDates )
         {
             strDates = strDates.Replace( ", ", "/" );
-            strDates = strDates.Replace( "Any Business Day", "ABD" );
-            strDates = strDates.Replace( "Last Business Day", "LBD" );
-            strDates = strDates.Replace( "First Business Day", "FBD" );
-            strDates = strDates.Replace( "Any Transaction Day", "ATD" );
+            for( int i = 0; i < DayCodes.Length; i++ )
+            {
+                strDates = strDates.Replace( DayCodes[ i ][ 0 ], DayCodes[ i ][ 1 ] );
+            }
             return strDates;
         }
 
@@ -231,10 +258,10 @@
         public static string ConvertDatesUIFormat( string strDates )
         {
             strDates = strDates.Replace( "/", ", " );
-            strDates = strDates.Replace( "ABD", "Any Business Day" );
-            strDates = strDates.Replace( "LBD", "Last Business Day" );
-            strDates = strDates.Replace( "FBD", "First Business Day" );
-            strDates = strDates.Replace( "ATD", "Any Transaction Day" );
+            for( int i = 0; i < DayCodes.Length; i++ )
+            {
+                strDates = strDates.Replace( DayCodes[ i ][ 1 ], DayCodes[ i ][ 0 ] );
+            }
             return strDates;
         }
 
@@ -264,21 +291,18 @@
                 if( MFValidation.IsInteger( str[ i ] ) )
                     strReturn += str[ i ] + "/";
             }
-            if( strDates.ToUpper().Contains( "Any Business Day".ToUpper() ) || strDates.ToUpper().Contains( "ANY DAY" ) || strDates.ToUpper().Contains( "ALL" ) || strDates.ToUpper().Contains( "ABD".ToUpper() ) )
-            {
-                strReturn += "ABD/";
-            }
-            if( strDates.ToUpper().Contains( "Last Business Day".ToUpper() ) || strDates.ToUpper().Contains( "LBD".ToUpper() ) )
-            {
-                strReturn += "LBD/";
-            }
-            if( strDates.ToUpper().Contains( "First Business Day".ToUpper() ) || strDates.ToUpper().Contains( "FBD".ToUpper() ) )
-            {
-                strReturn += "FBD/";
-            }
-            if( strDates.ToUpper().Contains( "Any Transaction Day".ToUpper() ) || strDates.ToUpper().Contains( "TRX" ) || strDates.ToUpper().Contains( "ATD".ToUpper() ) )
-            {
-                strReturn += "ATD/";
+            string strUpper = strDates.ToUpper();
+            for( int i = 0; i < DayCodes.Length; i++ )
+            {
+                // The phrase, the code and any extra keyword of a row each select its code once.
+                for( int j = 0; j < DayCodes[ i ].Length; j++ )
+                {
+                    if( strUpper.Contains( DayCodes[ i ][ j ].ToUpper() ) )
+                    {
+                        strReturn += DayCodes[ i ][ 1 ] + "/";
+                        break;
+                    }
+                }
             }
             if( strReturn != "" )
                 strReturn = strReturn.Substring( 0, strReturn.Length - 1 );
@@ -287,31 +311,23 @@
         }
 
         /// <summary>
-        /// Joins the selected ListBox items with slashes in list order, replacing three day phrases
-        /// by their codes and keeping every other selected item's text. Selected items 5, 20 and
-        /// Last Business Day give "5/20/LBD"; nothing selected gives an empty string.
+        /// Joins the selected ListBox items with slashes in list order, replacing each day phrase
+        /// in DayCodes by its code and keeping every other selected item's text. Selected items 5,
+        /// 20 and Any Transaction Day give "5/20/ATD"; nothing selected gives an empty string.
         /// </summary>
         public static string getSelectedDate( ListBox lsobj )
         {
             string strReturn = "";
             for( int i = 0; i < lsobj.Items.Count; i++ )
             {
-                if( lsobj.Items[ i ].Selected && lsobj.Items[ i ].Text != "Any Business Day" && lsobj.Items[ i ].Text != "Last Business Day" && lsobj.Items[ i ].Text != "First Business Day" )
-                {
+                if( !lsobj.Items[ i ].Selected )
+                    continue;
+
+                string strCode = GetDayCode( lsobj.Items[ i ].Text );
+                if( strCode != null )
+                    strReturn += strCode + "/";
+                else
                     strReturn += lsobj.Items[ i ].Text + "/";
-                }
-                else if( lsobj.Items[ i ].Selected && lsobj.Items[ i ].Text == "Any Business Day" )
-                {
-                    strReturn += "ABD/";
-                }
-                else if( lsobj.Items[ i ].Selected && lsobj.Items[ i ].Text == "Last Business Day" )
-                {
-                    strReturn += "LBD/";
-                }
-                else if( lsobj.Items[ i ].Selected && lsobj.Items[ i ].Text == "First Business Day" )
-                {
-                    strReturn += "FBD/";
-                }
             }
             if( strReturn != "" )
                 strReturn = strReturn.Substring( 0, strReturn.Length - 1 );
@@ -320,10 +336,10 @@
 
         /// <summary>
         /// Marks items for the days in strDates without clearing earlier selections. Numeric items
-        /// are matched against the digit runs from ExtractNumbers, and only the full phrases Any
-        /// Business Day and Last Business Day are then matched, case-sensitively. The input should
-        /// therefore be in the form ConvertDatesUIFormat produces, since codes such as LBD select
-        /// nothing.
+        /// are matched against the digit runs from ExtractNumbers. The list is then brought to the
+        /// form ConvertDatesUIFormat produces, so stored codes such as LBD as well as full phrases
+        /// select the item whose text is the matching phrase, case-sensitively, for every day in
+        /// DayCodes.
         /// </summary>
         public static void setSelectedDate( ListBox lsobj, string strDates )
         {
@@ -338,22 +354,17 @@
                     }
                 }
             }
-            if( strDates.Contains( "Any Business Day" ) )
-            {
+            // Digits were taken from the original text above; codes are expanded only for the
+            // phrase checks, so stored and page forms select the same items.
+            strDates = ConvertDatesUIFormat( strDates );
+            for( int k = 0; k < DayCodes.Length; k++ )
+            {
+                if( !strDates.Contains( DayCodes[ k ][ 0 ] ) )
+                    continue;
+
                 for( int j = 0; j < lsobj.Items.Count; j++ )
                 {
-                    if( "Any Business Day" == lsobj.Items[ j ].Text )
-                    {
-                        lsobj.Items[ j ].Selected = true;
-                        break;
-                    }
-                }
-            }
-            if( strDates.Contains( "Last Business Day" ) )
-            {
-                for( int j = 0; j < lsobj.Items.Count; j++ )
-                {
-                    if( "Last Business Day" == lsobj.Items[ j ].Text )
+                    if( DayCodes[ k ][ 0 ] == lsobj.Items[ j ].Text )
                     {
                         lsobj.Items[ j ].Selected = true;
                         break;
